The database pane offers "SQL Server Security" and shows login and password boxes when it is picked. Test Connection ignores them: it always connects with Windows authentication. So a user who sets up a SQL login is told whether their Windows account can reach the server, not whether the credentials they typed work.

When SQL Server Security is chosen, the test should connect with the entered login and password. It should refuse to run when the login is empty. The chosen mode and credentials should also be readable from the pane. Windows Security should behave exactly as it does today.

The pane has a security combo with two entries, "Windows Security" and "SQL Server Security". Choosing index 1 only toggles sec_panel.Visible, which reveals login_box and password_box. Nothing else reads those boxes except ValidatePassword, and that reads password_box directly. The static TestConnection takes only a server, a database name and an out error string. Its summary says outright that it always uses Windows authentication whatever option is chosen. test_button_Click feeds it DBInstance and DBName and nothing else. So half of the pane's visible UI has no effect on the one action the pane can perform.

The root cause is that TestConnection has no way to receive credentials. Its connection string comes from an OdbcConnectionStringBuilder seeded with the driver and given only a Server key. To fix the test I need to give the connection routine a login and password. The click handler must then pass them when SQL Server Security is selected.

I am keeping the existing three-argument TestConnection exactly as callers know it. Its body shrinks to a call into a new five-argument version with a null login and null password. This matters because the method is public and static, and other installer code probably calls it with the current signature. A null or empty login in the new version builds the same builder as today: driver string plus Server. So the Windows path produces an identical connection string. Only a non-empty login adds UID and PWD entries to the builder. I considered switching on a bool flag instead of on the login value. But a flag and an empty login together would be a contradiction, and an empty login can never mean a real SQL login anyway. Keying on string.IsNullOrEmpty(login) keeps one source of truth.

Setting the credentials through the builder's indexer, rather than concatenating text, follows what the file already does for the server. The comment there notes that the builder quotes values holding ';' or '='. Passwords are exactly the sort of value likely to contain those characters. A password typed as p;w should reach the driver as one value, not split the string into a stray key. Building the builder into a local before the using block lets me add the two keys conditionally. Then I hand csb.ConnectionString to the OdbcConnection as before. The rest of the method is unchanged: the open, the create-if-missing batch, and the full-text check. The comment about CREATE DATABASE running in the login's default database also stays accurate. With SQL security it is now the SQL login's default database rather than the Windows account's, which is what a user choosing that mode would expect.

For the pane itself I want the chosen mode and credentials readable without reaching into the controls. So I add a read-only UseSqlSecurity that reports sec_box.SelectedIndex == 1, and DBLogin and DBPassword properties that wrap the two boxes the way DBInstance and DBName wrap theirs. DatabaseSetupStep creates the pane directly, so it can probably use these later when it runs the real setup. I deliberately do not put InstallerField attributes on them. Those attributes drive whatever the installer framework collects and possibly persists, and adding a stored password field is a decision beyond this feature. sec_box_SelectedIndexChanged switches to UseSqlSecurity so the meaning of index 1 lives in one place. The constructor comment about index 0 hiding the panel remains true.

The click handler needs a guard. With SQL Server Security chosen and an empty login box, the new routine would quietly fall back to Windows authentication, because an empty login means Windows there. That would recreate the very confusion this change is meant to remove. So I add ValidateSqlLogin. It returns true straight away under Windows Security. Under SQL Server Security it shows a stop message and returns false when the login text is empty, matching the other validators: owner window, InstallerGlobals.InstallerName caption, Stop icon.

I do not require a password. SQL Server logins can legitimately have an empty password. ValidatePassword speaks of a service account password, which is a different concern, so I leave it alone. The handler calls ValidateSqlLogin first and returns early on failure. It then passes DBLogin and DBPassword when UseSqlSecurity is true, and nulls otherwise.

The handler's comment currently says it reads the boxes without running the validators. That becomes half false, so I reword it: it still skips the instance and name validators, and an empty database name still makes the create statement fail. The file header and the TestConnection summary also describe Windows-only behaviour, so both need rewording. The header should say the button passes the login when SQL Server Security is chosen. The old summary moves to the new overload with the credential rule spelled out. The old overload gets a short summary saying it uses Windows authentication.

Two examples. Take instance localhost, database oblazoSynergy, SQL Server Security chosen, login sa, password p;w. Today the connection string holds only the driver and Server=localhost, and the test reports on the Windows account. After the change the builder also carries UID=sa and the password, which the builder quotes because of the semicolon. The driver then authenticates as sa. Now take the same settings with Windows Security chosen. Today and afterwards the string is just driver plus Server=localhost, because login and password arrive as null. A third case: SQL Server Security with an empty login box. Today it tests Windows authentication. Afterwards it stops with "You must supply a SQL Server login name!" and never opens a connection.

The edge cases I want covered are these. Whitespace-only login text counts as non-empty, which matches how ValidateInstance treats whitespace. A null password with a non-empty login becomes an empty PWD rather than an exception, via password ?? "". Leaving the login filled in after switching back to Windows Security must not leak into the connection, because the handler keys on UseSqlSecurity, not on the box contents. Open failures still produce the same fixed "Unable to connect to database!" message. A bad SQL password is therefore reported the same way as an unreachable server, which keeps existing texts unchanged.

A test should pin down several things. The three-argument TestConnection and the five-argument one with a null login build identical connection strings. A non-empty login adds UID and PWD through the builder, and a password containing ';' survives as a single value. ValidateSqlLogin returns true under Windows Security regardless of the login box. Under SQL Server Security it returns false exactly when the login is empty.

@@ -3,8 +3,9 @@
  * Windows and SQL Server security, and can test the settings. DBInstance and DBName wrap two text
  * boxes and carry InstallerField attributes naming ValidateInstance and ValidateName, which show a
  * stop message and return false on empty text. Choosing SQL Server security shows the login panel.
- * The Test Connection button passes the instance and name to the static TestConnection, which
- * reports its first failure through an out string.
+ * The Test Connection button passes the instance and name to the static TestConnection, together
+ * with the login and password when SQL Server security is chosen, and it reports its first
+ * failure through an out string.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// True when SQL Server Security is chosen in the security box.
+        /// </summary>
+        public bool UseSqlSecurity
+        {
+            get
+            {
+                return sec_box.SelectedIndex == 1;
+            }
+        }
+        public string DBLogin
+        {
+            get
+            {
+                return login_box.Text;
+            }
+            set
+            {
+                login_box.Text = value;
+            }
+        }
+        public string DBPassword
+        {
+            get
+            {
+                return password_box.Text;
+            }
+            set
+            {
+                password_box.Text = value;
+            }
+        }
+
         public bool ValidateInstance()
         {
             // Whitespace-only text has a non-zero length and passes; for example, a single space
@@ -109,25 +143,54 @@
             }
             return true;
         }
+        /// <summary>
+        /// Under SQL Server Security the login must not be empty; the password may be empty.
+        /// Always passes under Windows Security.
+        /// </summary>
+        public bool ValidateSqlLogin()
+        {
+            if (UseSqlSecurity && DBLogin.Length == 0)
+            {
+                MessageBox.Show(this, "You must supply a SQL Server login name!",
+                    InstallerCommon.InstallerGlobals.InstallerName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            return true;
+        }
 
         private void sec_box_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 1 is SQL Server Security; only then are the login and password boxes shown.
-            sec_panel.Visible = sec_box.SelectedIndex == 1;
+            sec_panel.Visible = UseSqlSecurity;
+        }
+
+        /// <summary>
+        /// Tests the settings with Windows authentication.
+        /// </summary>
+        public static bool TestConnection(string server, string db, out string error)
+        {
+            return TestConnection(server, db, null, null, out error);
         }
 
         /// <summary>
         /// Connects to the server without a database, creates the named database if it does not
-        /// exist, then requires full text search; always uses Windows authentication, whatever
-        /// security option is chosen.
+        /// exist, then requires full text search. A null or empty login uses Windows
+        /// authentication; otherwise the login and password are sent as SQL Server credentials.
         /// </summary>
-        public static bool TestConnection(string server, string db, out string error)
+        public static bool TestConnection(string server, string db, string login, string password, out string error)
         {
             // Assigned first because an out parameter must be set on every path, and callers see
             // empty text on success.
             error = "";
             // The builder quotes a server name that holds ';' or '='.
-            using (OdbcConnection cn = new OdbcConnection(new OdbcConnectionStringBuilder("DRIVER={SQL Server}") { ["Server"] = server }.ConnectionString))
+            OdbcConnectionStringBuilder csb = new OdbcConnectionStringBuilder("DRIVER={SQL Server}") { ["Server"] = server };
+            if (!string.IsNullOrEmpty(login))
+            {
+                // Set through the builder so a password holding ';' or '=' stays one value.
+                csb["UID"] = login;
+                csb["PWD"] = password ?? "";
+            }
+            using (OdbcConnection cn = new OdbcConnection(csb.ConnectionString))
             {
                 try
                 {
@@ -183,14 +246,19 @@
 
         private void test_button_Click(object sender, EventArgs e)
         {
-            // Reads the box text at click time without running the validators, so an empty
-            // database name makes the create statement fail.
+            // Reads the box text at click time without running the instance and name validators,
+            // so an empty database name makes the create statement fail. Under SQL Server Security
+            // an empty login stops here rather than falling back to Windows authentication.
+            if (!ValidateSqlLogin())
+                return;
             string server = DBInstance;
             string db = DBName;
+            string login = UseSqlSecurity ? DBLogin : null;
+            string password = UseSqlSecurity ? DBPassword : null;
             string error;
             // Unlike the validators, these message boxes pass no owner window and use a fixed
             // caption instead of InstallerGlobals.InstallerName.
-            if (TestConnection(server, db, out error))
+            if (TestConnection(server, db, login, password, out error))
                 MessageBox.Show("Test successful!", "oblazo Synergy Server Installation", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show("Unable to connect or create database! Error :- " + error, "oblazo Synergy Server Installation", MessageBoxButtons.OK, MessageBoxIcon.Stop);
